When the detail view has unsaved edits, selecting another object saves them first. If the user picks yet another object while that save is running, the pick is thrown away: the view ends up on the earlier choice, and the user has to select again. The view should instead end on the newest other object asked for during the save, without showing the superseded one on the way. Requests for the object already on display, and requests arriving when no save is being waited for, should stay ignored as today. The rules on active edits and on failed saves must not change.

SelectObject guards itself with isSelectionMode. The flag stays set while the save of pending edits is awaited, so any call that arrives in that time runs into the early return, writes a debug line and ends. Nothing about its sender is kept. The first call then resumes and works with the sender it was given at the start. That is the whole cause: the guard rightly stops two selections from running at once, but it also forgets what the second one wanted.

Take a view that shows A with unsaved changes. The user selects B, IsModified is true, and the save starts. While it runs, a request for C arrives. Under the present lines C meets the set flag and is dropped, and after the save the condition is tested for B, so B is shown. C is the last thing the user asked for, yet the view says otherwise, and whatever list the request came from probably has C marked. Under the new lines C is kept, the first call picks it up after the save, and the view goes from A straight to C.

The guard itself has to stay. Letting the second call through would start a second save beside the first, or show an object while the earlier save is still under way. So I keep one running selection and let the later call only leave its object behind. A queue of all requests would be wrong too: if the user passes over B, C and D during one save, only D matters, and showing the others on the way costs loading and flicker. A single slot that each newer request overwrites is enough.

I also considered running the whole selection again once the first has finished. That would show B and then C, which is the detour I want to avoid, and it would need a loop with its own end condition. Since the save is the only await in this path, the better moment is right after it: before the check and the call to ShowObject, the running selection asks whether a newer object is waiting and uses that in place of its own sender. One save, one display.

Not every call that meets the flag should be kept. ShowObject runs while the flag is set as well, and showing an object may well raise selection requests of its own; today those are dropped. If I kept them, they would sit in the slot with nobody left to collect them, and would surface during some later selection. So I need a narrower marker, isSavingForSelection, which is true only around the awaited save. It is cleared in a finally block, so a save that throws does not leave it set. A request outside that span is skipped with the same debug message as now.

The second exclusion is a request for the object already on display. A save probably refreshes data, and that could ask for the current object again without the user doing anything. If such a request counted as the newest, it would replace B with A, and the user's real choice would be lost, which is worse than today. So with A on display, B selected and then A requested during the save, the result is B both now and afterwards. The price is that a user who deliberately goes back to A in that short span still lands on B. That is today's behaviour, and I prefer it to a regression I cannot tell apart from it.

The slot needs its own flag beside the object. SelectObject takes a plain object and has no null check before its condition, so null cannot double as the sign for an empty slot without changing what a null request means. Taking the object clears both fields, so the view holds no reference to it afterwards and a later selection starts clean.

A failed save keeps its present meaning. The exception is logged, and the flow goes on to the check that EditMode is eDataSetEditMode.None and IsInEditMode is false. If the edit is still active after the failure, neither B nor C is shown. C has been taken out of the slot by then, so it does not pop up later, when the user has moved on. If no edit is active, C is shown under the same condition that B would have met.

When nothing is modified, no save is awaited, the slot stays empty, and the sender itself is checked and shown as before. SelectObject is private and keeps its signature. The difference that can be noticed is which object is on display after an overlapping request, plus a new debug message for a request that is kept. The comment on the early return and the summary at the top both need rewording, because they describe the sender as the only candidate.

A test needs a save that it can hold open. It should pin down that B followed by C during the save shows only C, that C followed by D shows only D, and that a request for A during the save still leads to B. It should also let the save fail with the edit still active, check that nothing is shown, and then make a fresh selection to confirm that the earlier request does not come back. One more case should raise a request from within ShowObject and see it ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs the detail view's startup loading and its switch to a newly selected object, with
  * initialization and selection logging failures instead of rethrowing them. Selecting first saves
- * pending edits under the busy indicator, then shows the sender only when no edit is active and it
- * differs from the current content. A session-stored text can also be sent as a request after
- * entering edit mode.
+ * pending edits under the busy indicator. The newest other object asked for during that save takes
+ * the place of the sender. The chosen object is shown only when no edit is active and it differs
+ * from the current content. A session-stored text can also be sent as a request after entering
+ * edit mode.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,14 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+        // True only while SelectObject awaits the save of pending edits.
+        private bool isSavingForSelection;
+
+        // Newest object asked for during that save. The separate flag marks the slot as filled,
+        // because null can be requested as well.
+        private object deferredSelection;
+        private bool hasDeferredSelection;
+
         /// <summary>
         /// Being async void, an escaping exception would go straight to the caller's
         /// synchronization context, so every failure is caught and logged here.
@@ -42,10 +51,10 @@
         {
             ClientLogExtensions.LogDebug(this, "SelectObject started", null);
             // A call arriving while an earlier selection awaits its save returns here, because the
-            // flag stays set across that await.
+            // flag stays set across that await. Its object may be kept for the earlier selection.
             if (isSelectionMode)
             {
-                ClientLogExtensions.LogDebug(this, "SelectObject skipped, selection already running", null);
+                DeferSelection(sender);
                 return;
             }
 
@@ -55,6 +64,7 @@
             {
                 if (IsModified)
                 {
+                    isSavingForSelection = true;
                     await BusyIndicator.RunAsync(SaveAsync, true);
                 }
             }
@@ -63,12 +73,19 @@
                 // A failed save is only logged; selection still continues below.
                 ClientLogExtensions.Log(this, tException, "SelectObject save failed", true, LogLevel.Error);
             }
+            finally
+            {
+                isSavingForSelection = false;
+            }
+
+            // Taken even after a failed save, so that no old request is left for a later selection.
+            var tSelection = TakeDeferredSelection(sender);
 
             try
             {
-                if (EditMode == eDataSetEditMode.None && !IsInEditMode && !Equals(sender, currentContent))
+                if (EditMode == eDataSetEditMode.None && !IsInEditMode && !Equals(tSelection, currentContent))
                 {
-                    ShowObject(sender);
+                    ShowObject(tSelection);
                 }
             }
             catch (Exception tException)
@@ -79,6 +96,40 @@
             // Both blocks above catch their exceptions, so this reset is reached even when saving
             // or showing fails.
             isSelectionMode = false;
+        }
+
+        /// <summary>
+        /// Keeps the object of a call that met a running selection, replacing any kept before.
+        /// Calls outside the awaited save are dropped, since nothing would collect their object.
+        /// So are calls for the current content, which must not displace the running selection.
+        /// </summary>
+        private void DeferSelection(object sender)
+        {
+            if (!isSavingForSelection || Equals(sender, currentContent))
+            {
+                ClientLogExtensions.LogDebug(this, "SelectObject skipped, selection already running", null);
+                return;
+            }
+
+            deferredSelection = sender;
+            hasDeferredSelection = true;
+            ClientLogExtensions.LogDebug(this, "SelectObject deferred until the running save ends", null);
+        }
+
+        /// <summary>
+        /// Returns the deferred object and empties the slot, or the given sender if none is waiting.
+        /// </summary>
+        private object TakeDeferredSelection(object sender)
+        {
+            if (!hasDeferredSelection)
+            {
+                return sender;
+            }
+
+            var tDeferred = deferredSelection;
+            deferredSelection = null;
+            hasDeferredSelection = false;
+            return tDeferred;
         }
 
         private async Task ApplyStoredTextAsync()
